The Fury picks each regular attack with an independent random roll, so the same move can come up two or three times in a row and the fight looks repetitive. Within one battle character, a regular attack should never be the same as the one chosen just before it. All five regular attacks must stay available, and the first pick should stay evenly random.

GetAttack draws moveChoice from Random.Range(0, 5) and goes straight into the switch. Nothing about the draw survives the call, so each pick is blind to the previous one, and any attack has a one in five chance of following itself. With only five moves, Attack_fury2 to Attack_fury6, back-to-back repeats are frequent enough to notice. The component has to remember its last roll and leave that value out of the next one.

I keep the memory as a private instance field starting at -1, which is never a valid roll and so can mean that nothing has been chosen yet. An instance field rather than a static one matters here, because two Furies in the same battle should not restrict each other's moves. The class is registered by type under "fury" in the battle scenes table, so the component is probably attached from code. An inspector setting would then gain little, and I prefer fixed behaviour with the number of choices held in a named constant.

The obvious alternative is to roll again until the value differs, but that takes an unpredictable number of draws. Drawing from a range one shorter and shifting any result at or above the previous roll up by one does the job with a single draw, and the remaining four attacks stay equally likely. Suppose the previous roll was 2. Today the next call can return 0, 1, 2, 3 or 4, so 2 may repeat. With the shift, the draw is 0 to 3: 0 and 1 stay as they are, 2 becomes 3, and 3 becomes 4, so 2 cannot occur.

The ends of the range deserve the same check. If the previous roll was 0, every draw moves up by one and yields 1 to 4. If it was 4, no draw reaches it and the results stay 0 to 3. The first call, with the field still at -1, uses the full range and gives 0 to 4 exactly as it does now. Every result stays within 0 to 4, so the comment about the default case being unreachable remains true, and the switch needs no change. The signature and return type of GetAttack stay as they are; what a caller can notice is that two consecutive calls on one component no longer add the same attack type.

A test should call GetAttack many times on one instance and assert that no two neighbouring results share a type, and that all five types turn up. A second instance is worth including, to show that its first pick is not limited by what the first instance chose. One thing still has to be checked: that GetAttack is called once per attack actually performed, since a discarded call would also count as the previous pick.

@@ -11,6 +11,12 @@
 
 public class FuryAnimations : CharacterAnimations
 {
+    // How many regular attacks GetAttack can choose from.
+    private const int AttackChoiceCount = 5;
+
+    // The roll behind this Fury's previous regular attack, or -1 before the first one.
+    private int _lastAttackChoice = -1;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -88,11 +94,35 @@
         // With no idle swap timer, only the base KO handling runs each frame.
         base.Update();
     }
+
+    // Rolls the next regular attack, never giving the same roll twice in a row.
+    private int RollAttackChoice()
+    {
+        int choice;
+        if (_lastAttackChoice < 0)
+        {
+            choice = Random.Range(0, AttackChoiceCount); //Exclusive of second arg
+        }
+        else
+        {
+            // Draw from one fewer value, then step over the previous roll. The other attacks stay
+            // equally likely.
+            choice = Random.Range(0, AttackChoiceCount - 1); //Exclusive of second arg
+            if (choice >= _lastAttackChoice)
+            {
+                choice++;
+            }
+        }
+
+        _lastAttackChoice = choice;
+        return choice;
+    }
+
     public override Attack_Base GetAttack(GameObject attackController)
     {
         // Rolls 0–4 each map to one of Attack_fury2 to Attack_fury6, so the default case is never
         // reached.
-        int moveChoice = Random.Range(0, 5); //Exclusive of second arg
+        int moveChoice = RollAttackChoice();
 
         Attack_Base attack;
         switch (moveChoice)
